In the gate editor, choosing what to collect means ticking every peak, TOF and thickness box one at a time, and clearing them the same way. Clicking a column's heading should tick all its available boxes, or clear them when all are already ticked, so setting up a gate is quicker.

The collection boxes stand in columns: three for peaks, five for TOF and five for thickness, each under a heading label. The constructor only builds the controls and lays out the thickness column, and it gives the headings no click behaviour. A user who wants all five TOF values therefore makes five separate clicks, and five more to undo them.

I want the headings label4, label5 and lblThk to act on the boxes beneath them. One rule covers both directions: if any enabled box in the column is unchecked, check them all, otherwise uncheck them all. I work that out before touching any box, so side effects of the first change cannot alter the decision halfway through. Assigning Checked on each box, rather than writing flags to the gate directly, lets the existing CheckedChanged handlers do the storing. They probably also keep each thickness box in step with its TOF box, and I don't want a second copy of that pairing. For the same reason the suppress counter must not be raised around the loop, since the handlers would then return early and the gate would miss the change. I subscribe in the constructor because the three calls pass different boxes to one shared method, which keeps the designer section as it is.

Take a TOF column with only chkAbsTOF checked. Clicking its heading does nothing today. With the new behaviour the first click checks all five and the next clears all five. In the thickness column, suppose chkAbsThk is enabled and checked, chkPosThk is enabled and unchecked, and the other three are disabled. A click checks chkPosThk, keeps chkAbsThk checked and leaves the disabled three alone. If every box is disabled, nothing changes.

The gate tree view and the add-gate dialog both embed this control, so both gain the shortcut without changing how they use it. A test should pin down the mixed, all-checked and partly disabled columns, and confirm that the gate's flags follow the boxes. It should also check that clearing the TOF column clears the matching thickness flags.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public ALGateViewControl() {
 		InitializeComponent();
+		label4.Click += delegate { ToggleColumn(chkAbsPeak, chkPosPeak, chkNegPeak); };
+		label5.Click += delegate { ToggleColumn(chkAbsTOF, chkPosTOF, chkNegTOF, chkRETOF, chkFETOF); };
+		lblThk.Click += delegate { ToggleColumn(chkAbsThk, chkPosThk, chkNegThk, chkREThk, chkFEThk); };
 		UpdateThicknessControls();}
 	/// <summary>
 	/// Disposes the designer container when called with disposing true, then lets the base class
@@ -559,6 +562,20 @@
 			chkFETOF.Left = 76;}}
 
 	/// <summary>
+	/// Runs when a column heading is clicked. Checks every enabled box of the column, or unchecks
+	/// them when all are checked already. SuppressGateChangeEventCounter is not raised here, because
+	/// each box's own handler has to write the new state into the gate.
+	/// </summary>
+	private static void ToggleColumn(params CheckBox[] boxes) {
+		bool check = false;
+		foreach( CheckBox box in boxes ) {
+			if( box.Enabled && !box.Checked ) {
+				check = true;}}
+		foreach( CheckBox box in boxes ) {
+			if( box.Enabled ) {
+				box.Checked = check;}}}
+
+	/// <summary>
 	/// A PeakMode other than these three leaves the radio buttons unchanged. Checking a button here
 	/// fires GateModeRadioButton_CheckedChanged, which refreshes the collection settings.
 	/// </summary>
